The arrow chase can only run sideways, and the only thing that picks the side is the widget's pivot: a Left pivot sends the arrows left, and every other pivot sends them right. A scroll hint that should point up or down cannot be built with this component, and a widget anchored on its left edge cannot have arrows running right. Let whoever sets up the component choose left, right, up or down in the inspector, whatever the pivot. Vertical travel should be measured against the widget's height. Components already placed in scenes must keep behaving exactly as they do now.

The setup in OnEnable compares the pivot with UIWidget.Pivot.Left and derives two values from the answer: a start offset of one widget width to the right or left, and a sign called dir that turns the slide back towards the widget. Anim.Update then adds Vector3.right * distance * value to the start. The horizontal axis is therefore fixed in two spots, and the pivot is the only input. Pivot is really a layout property that decides where the widget is anchored, so tying the travel direction to it means nobody can change one without disturbing the other.

I want an explicit choice with five values: follow the pivot, left, right, up and down. A plain vertical switch would be smaller, but it would leave the second half of the problem in place, since a left-anchored widget still could not flow right. Reading Top and Bottom pivots as vertical flow is tempting too, because it needs no new setting. However, those pivots run to the right today, so existing objects would change direction without anyone asking. The pivot rule therefore stays as the default, and everything else is opt-in.

The setup gets simpler if I work with one unit vector that points the way the arrows travel. The start is that vector negated and multiplied by the widget's size, and the slide is a non-negative number of pixels along it. That replaces both the direction vector and the separate dir sign, and all four directions share the same arithmetic. The size is the width for horizontal flow and the height for vertical flow.

Anim needs to know the axis as well. Its constructor is public on a public nested class, so I prefer not to alter the parameter list. A public axis field that defaults to Vector3.right keeps the current meaning for anything that builds an Anim with the four existing arguments, including a negative distance to go left. OnEnable sets the field through an object initializer. The constructor only uses start to place the sprite, so it does no harm that axis is assigned just after it runs; the value is first needed in Update.

Take a widget 40 wide and 20 high with movePx at 10. With a Left pivot, the present code starts each arrow at x = 40 and moves it by -10, so it ends at x = 30 when the eased value reaches 1. Under the default setting the new code has an axis of (-1, 0, 0), a start of x = 40 and a slide of 10 along that axis, which again ends at x = 30. Any other pivot goes from x = -40 to x = -30 both before and after.

If the same widget is set to flow up, the arrow starts at y = -20 and ends at y = -10 with x at 0, which the present lines cannot produce under any pivot. If it is set to flow right with a Left pivot, it goes from x = -40 to x = -30, where today it would go from 40 to 30.

The clamp on movePx has to follow the chosen axis too. With movePx at 30, this widget keeps 30 for horizontal flow but is limited to 20 for vertical flow, so an arrow never slides past the widget's own position. The setup runs once, guarded by isCached, so a direction changed after the first enable has no effect; I say so in the comment beside the field. I also leave the sprites' rotation alone: the artwork has to face the chosen way already, because turning it in code could spoil sprites that are already drawn or rotated correctly.

A test should pin the start and end positions for each of the five settings on a widget whose width and height differ, since a square one would hide a mix-up between them. It should run the default with a Left pivot and with at least one other pivot, to prove that existing objects do not move differently. One more case with movePx larger than the height but smaller than the width would confirm that the limit follows the axis.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating chase of arrow sprites. On first enable, each arrow is wrapped in an Anim that
- * places it one widget width to the side, with the side chosen by the widget's pivot. Every
+ * places it one widget width to the side, or one widget height above or below. The flow field sets
+ * the direction of travel; by default the widget's pivot chooses between left and right. Every
  * duration seconds, Update starts the next arrow in turn. Each started Anim slides movePx pixels
  * back toward the widget while its alpha fades from 1 to 0 over alphaTime seconds.
  */
@@ -23,6 +24,8 @@
         float temp;
         Vector3 start;
         float distance;
+        // Unit vector that distance is measured along.
+        public Vector3 axis = Vector3.right;
 
         public Anim(UISprite tex, Vector3 start, float pxInDistance, float duration) {
             anim = new TweenVar(0, 1, duration);
@@ -47,7 +50,7 @@
                 // The alpha jumps to full on the first frame after play and then fades as the
                 // eased value climbs toward 1.
                 sprite.alpha = 1 - value;
-                trans.localPosition = start + Vector3.right * distance * value;
+                trans.localPosition = start + axis * distance * value;
             }
         }
 
@@ -61,6 +64,16 @@
     public float movePx = 10f;
     public float duration = 0.3f;
     public UISprite[] arrows;
+    public enum Flow {
+        ByPivot,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+    // The way the arrows travel. It is read once, on the first enable. The sprites are not rotated,
+    // so their artwork has to face the chosen way.
+    public Flow flow = Flow.ByPivot;
     Anim[] flashes;
     public static EaseType ease = EaseType.EaseOutCubic;
     float next;
@@ -74,20 +87,26 @@
                 arrows = gameObject.GetComponentsInChildren<UISprite>(true);
             }
             UIWidget widget = GetComponent<UIWidget>();
-            UIWidget.Pivot pivot = widget.pivot;
-            Vector3 direction; int dir = 1;
-            // With a Left pivot, arrows start one width to the right and, with dir set to -1, move
-            // left; otherwise they start one width to the left and move right.
-            if (pivot == UIWidget.Pivot.Left) {
-                direction = Vector3.right * widget.width; dir = -1;
-            } else {
-                direction = -Vector3.right * widget.width;
+            // axis points the way the arrows travel.
+            Vector3 axis;
+            switch (flow) {
+                case Flow.Left: axis = -Vector3.right; break;
+                case Flow.Right: axis = Vector3.right; break;
+                case Flow.Up: axis = Vector3.up; break;
+                case Flow.Down: axis = -Vector3.up; break;
+                default:
+                    // A Left pivot sends the arrows left, any other pivot sends them right.
+                    axis = widget.pivot == UIWidget.Pivot.Left ? -Vector3.right : Vector3.right;
+                    break;
             }
-            // The slide is kept between 0 and the widget width.
-            movePx = Mathf.Clamp(movePx, 0, widget.width);
+            bool vertical = flow == Flow.Up || flow == Flow.Down;
+            int size = vertical ? widget.height : widget.width;
+            // The slide is kept between 0 and the widget size along the axis.
+            movePx = Mathf.Clamp(movePx, 0, size);
             flashes = new Anim[arrows.Length];
             for (int i = 0; i < arrows.Length; i++) {
-                flashes[i] = new Anim(arrows[i], direction, movePx * dir, alphaTime);
+                // Arrows start one widget size behind and move forward along the axis.
+                flashes[i] = new Anim(arrows[i], -axis * size, movePx, alphaTime) { axis = axis };
             }
             // arrows is dropped after caching, and isCached stops the setup from running on later
             // enables.
